Callers can ask the central provider whether a system configuration endpoint is registered, but not whether a provider services endpoint is. A setup with only the first looks complete, although the provider list has no central source. Give callers the same yes/no answer for provider services, with the same tolerance for an empty or unreadable endpoint store. The existing configuration check must keep its answers.

The central endpoint store can hold entries for more than one kind of service, yet the only question a caller can put to it is ConfigurationServiceRegistered, which looks up IntegrationService.SystemConfiguration and nothing else. Someone who wants to know about IntegrationService.ProviderServices has to take the list from GetCentralServices and search it, and that method dereferences the stored message directly, so a store without a ProviderServicesMessage throws NullReferenceException. The existing check answers false in that situation, and the missing one should be just as forgiving.

I want a second parameterless method beside the first, ProviderServicesRegistered, rather than a general lookup that takes the service as an argument. Two named questions match the style already there, and the existing method keeps its signature. Copying the whole body for the sake of one different constant would be poor, though, so the part that reads the store and casts Providers to ProviderServiceList moves into a private helper, _loadCentralServiceList. It returns null when there is no message or when Providers is some other type.

Take a store whose list holds only a SystemConfiguration entry. ConfigurationServiceRegistered finds index 0, which is above -1, and returns true both before and after. There is no counterpart to call today; ProviderServicesRegistered gets -1 from IndexOf for the same list and returns false. With both entries present, in either order, both methods return true. With no readable message, the present check skips its inner block and returns false; with the helper the list is null, the && stops before IndexOf, and the result is again false.

One path changes internally without changing its answer. When Providers is not a ProviderServiceList, the present code calls IndexOf on null and relies on the empty catch to turn the NullReferenceException into false. Now the null test handles it. I still keep a try/catch in both public methods, because Get on the storage or IndexOf itself may throw, and those failures must go on meaning false. The summary that speaks of "any other exception" needs a small correction, since a wrong list type no longer raises one. The helper deliberately catches nothing, so its comment should say that exceptions reach the caller.

A true answer means only that an entry is stored, not that the service behind it responds, and the new summary should say so. Tests should store a list through SetCentralServices, as existing tests already do, and pin four cases: only the configuration entry, only the provider services entry, both, and an empty list. Each case should assert both methods, so that a mix-up of the two constants shows at once. A store with no readable message deserves a case too, expecting false twice and no exception.

@@ -64,17 +64,25 @@
 
         /// <summary>
         /// True only when the stored endpoint list has a SystemConfiguration entry. An empty file,
-        /// a Providers value that is not a ProviderServiceList, or any other exception gives false.
+        /// a Providers value that is not a ProviderServiceList, or any exception gives false.
         /// </summary>
         public bool ConfigurationServiceRegistered() {
             try {
-                ProviderServicesMessage centralServices = _centralservices.Get() as ProviderServicesMessage;
-                if (centralServices != null) {
-                    ProviderServiceList providerServices = centralServices.Providers as ProviderServiceList;
-                    if (providerServices.IndexOf(IntegrationService.SystemConfiguration) > -1) {
-                        return true;
-                    }
-                }
+                ProviderServiceList providerServices = _loadCentralServiceList();
+                return providerServices != null && providerServices.IndexOf(IntegrationService.SystemConfiguration) > -1;
+            } catch {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as ConfigurationServiceRegistered, for the ProviderServices entry. True means
+        /// only that an endpoint is stored, not that the service behind it can be reached.
+        /// </summary>
+        public bool ProviderServicesRegistered() {
+            try {
+                ProviderServiceList providerServices = _loadCentralServiceList();
+                return providerServices != null && providerServices.IndexOf(IntegrationService.ProviderServices) > -1;
             } catch {
             }
             return false;
@@ -176,6 +184,16 @@
             throw new ApplicationException("Cannot store provider services to the central services configuration provider");
         }
 
+        /// <summary>
+        /// Reads the stored endpoint list. Null when the endpoint file holds no message or its
+        /// Providers value is not a ProviderServiceList; exceptions are left to the caller.
+        /// </summary>
+        private ProviderServiceList _loadCentralServiceList() {
+            ProviderServicesMessage centralServices = _centralservices.Get() as ProviderServicesMessage;
+            if (centralServices == null) return null;
+            return centralServices.Providers as ProviderServiceList;
+        }
+
         public ProviderServiceListBase GetCentralServices() {
             // Expects the endpoint file to hold a ProviderServicesMessage; when it does not, the
             // dereference throws NullReferenceException.
